Ten properties on the record are backed by columns 20 to 29, which only one line layout has. Each getter and each setter repeats the check for that layout, so the same rule is written out twenty times, and the column numbers are scattered through the bodies. Anyone who changes the rule or adds a field has to get every copy right, and a missed one silently reads or overwrites another field's column. The rule and the block's column map should each be stated once. Every property must keep its name, type and results on all layouts.

The extra fields run from TaxClassNumber at column 20 to ExtraCostUnit4Number at column 29. Each of the ten properties tests whether _settings.Offset equals 10 in its getter and again in its setter. When the test fails, the getter returns null and the setter does nothing. That makes twenty copies of one fact about the file format, wrapped around bodies that are mostly a single indexer access.

The length is not the real trouble. According to the comment on TaxClassNumber, the block exists only on Offset 10 lines, because there the debtor number has moved to column 30. On any other layout these positions belong to something else. If someone drops the test from one accessor, or mistypes the 10, the property hands back another field's text, or a write lands on top of it. Nothing would complain, because both values are plain strings in a comma-separated line.

The fix is to give the rule one home. A private property, HasExtraColumns, answers whether the line has the block, and a small getter and setter pair goes through it. GetExtraColumn returns the column's text or null, and SetExtraColumn writes or does nothing. Most of the ten properties then shrink to two expression-bodied accessors that say which column they use.

I also want the column numbers together. At present, finding out which field owns column 26 means reading the accessors until the number turns up, and a new field could be given a number already in use without anyone noticing. Ten private constants listed in file order, 20 to 29, make the block readable as a map, and a duplicate or a gap would stand out. They stay private, since no other code has a reason to address the columns by number.

HasExtraColumns has to be computed on every access, not stored in a field when the record is built. The present accessors read _settings.Offset each time, and the settings object is probably shared and can probably have its Offset assigned after a record exists. A stored flag could then disagree with the Offset. A computed property keeps today's timing exactly.

One alternative is to pass a conversion delegate to a generic helper, so that the integer field and the text fields share one path. That costs more to read than it saves, as only two of the ten properties write integers. Two overloads of SetExtraColumn, one for string and one for int?, cover it. The string overload assigns through the indexer and the int? overload calls Set, which are the same two routes the setters use now. Another alternative is to widen the test to other offsets while I am here, but nothing in these accessors says that other layouts carry the block, so the condition stays at exactly 10.

Two getters do something with the text after reading it. TaxClassNumber converts it with ToInt32Nullable, and EmployeeNumber2 passes it through IfNotNullOrZero. Today neither helper runs on a layout without the block, because the getter has already fallen through to null. I use the null-conditional operator on the result of GetExtraColumn, so a null still skips the conversion. That way I do not depend on how those helpers treat a null receiver.

SalesLedgerAccount needs similar care on the way in. Its setter cuts the value to 8 characters with MaxLength and supplies "0" as the fallback, and all of that happens inside the layout test. If I passed the finished expression to SetExtraColumn, the trimming would run on every layout, before the check. It is probably harmless for a null value, but that would have to be checked. I would rather keep the work behind HasExtraColumns and assign the column directly. The rule itself is still stated only once.

ProductNumber combines the layout test with int.TryParse in a single condition. Here the order does not matter, because TryParse has no side effects and returns false for null. The setter can parse first and leave the layout question to SetExtraColumn. A non-numeric product number is still ignored on every layout, and a numeric one is still dropped where the block is absent.

Take an Offset 10 record with "3000" in column 21. SalesLedgerAccount returns "3000" today, and it returns "3000" through GetExtraColumn as well. Assigning "007" to ProductNumber on that record parses to 7 and calls Set on column 24 with 7, both before and after, so the stored text is "7" as the comment there says. Assigning "AB12" fails to parse and leaves column 24 untouched in both versions.

Now take an Offset 0 record whose column 22 holds some other text. SuppliersInvoiceNumber is null today, because the test fails before the column is read, and GetExtraColumn returns null for the same reason. Assigning "A-17" to it does nothing now and does nothing afterwards, so column 22 keeps its text. The same holds for an Offset of 1 or 12: every one of the ten getters gives null and every setter is silent.

For callers there is nothing to adapt to. The reader constructs records with a settings object and the writer constructs them from a field count, and neither constructor is involved. The property names, types and accessors stay public as they are, and the new members are all private, so record types derived from this one cannot come to depend on them. The comment about the block moves from the body of TaxClassNumber to HasExtraColumns, where it describes the rule and not just its first user.

A test should pin both sides of the rule. On an Offset 10 line with a distinct value in each of columns 20 to 29, each property should return its own column's value, with numeric text for TaxClassNumber and a non-zero value for EmployeeNumber2. Writing each property should change only its own column. That would catch a swapped constant, which is the one new mistake this arrangement makes possible.

On an Offset 0 line, the same test should assert that all ten getters return null, and that assigning all ten leaves columns 20 to 29 exactly as they were. Two narrower cases are worth adding: ProductNumber with "007" and with "AB12" on an Offset 10 line, and a SalesLedgerAccount longer than 8 characters, which should be stored cut to 8.

@@ -143,6 +143,65 @@
             }
         }
 
+        #region Extra columns
+
+        /// <summary>
+        /// The block of extra columns in file order. Use these only together with HasExtraColumns,
+        /// GetExtraColumn or SetExtraColumn, as the same positions hold other fields on layouts
+        /// without the block.
+        /// </summary>
+        private const int TaxClassNumberIndex = 20;
+        private const int SalesLedgerAccountIndex = 21;
+        private const int SuppliersInvoiceNumberIndex = 22;
+        private const int RemittanceProfileNumberIndex = 23;
+        private const int ProductNumberIndex = 24;
+        private const int EmployeeNumber2Index = 25;
+        private const int ExtraCostUnit1NumberIndex = 26;
+        private const int ExtraCostUnit2NumberIndex = 27;
+        private const int ExtraCostUnit3NumberIndex = 28;
+        private const int ExtraCostUnit4NumberIndex = 29;
+
+        /// <summary>
+        /// Columns 20–29 hold the extra fields only on Offset 10 lines, where the debtor number has
+        /// moved to column 30. Evaluated on each access, because Offset can be assigned on the
+        /// settings object after the record is created.
+        /// </summary>
+        private bool HasExtraColumns => _settings.Offset == 10;
+
+        /// <summary>
+        /// Text of an extra column, or null on layouts without the block.
+        /// </summary>
+        private string GetExtraColumn(int index)
+        {
+            if (HasExtraColumns)
+            {
+                return this[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an extra column; does nothing on layouts without the block.
+        /// </summary>
+        private void SetExtraColumn(int index, string value)
+        {
+            if (HasExtraColumns)
+            {
+                this[index] = value;
+            }
+        }
+
+        private void SetExtraColumn(int index, int? value)
+        {
+            if (HasExtraColumns)
+            {
+                Set(index, value);
+            }
+        }
+
+        #endregion
+
         #region Record fields
 
         /// <summary>
@@ -205,98 +264,44 @@
         /// Mva.-Type (Numerisk 1-9);0/1
         /// </summary>
         public int? TaxClassNumber {
-            // Columns 20–29 hold this and the following extra fields only on Offset 10 lines,
-            // where the debtor number has moved to column 30. On other layouts these getters
-            // return null and their setters do nothing.
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[20].ToInt32Nullable();
-                }
-                return null;
-            }
+            get => GetExtraColumn(TaxClassNumberIndex)?.ToInt32Nullable();
+            set => SetExtraColumn(TaxClassNumberIndex, value);
+        }
+
+        public string SalesLedgerAccount {
+            get => GetExtraColumn(SalesLedgerAccountIndex);
             set
             {
-                if (_settings.Offset == 10)
-                {
-                    Set(20, value);
-                }
-            }
-        }
-
-        public string SalesLedgerAccount {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[21];
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
+                // Checked here and not in SetExtraColumn, so that the value is only processed when
+                // there is a column to write it to.
+                if (HasExtraColumns)
                 {
                     // The account is cut to 8 characters, with "0" passed as the fallback for a
                     // missing value.
-                    this[21] = value.MaxLength(8).GetValueOrDefault("0");
+                    this[SalesLedgerAccountIndex] = value.MaxLength(8).GetValueOrDefault("0");
                 }
             }
         }
 
         public string SuppliersInvoiceNumber {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[22];
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[22] = value;
-                }
-            }
+            get => GetExtraColumn(SuppliersInvoiceNumberIndex);
+            set => SetExtraColumn(SuppliersInvoiceNumberIndex, value);
         }
 
         public string RemittanceProfileNumber {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[23];
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[23] = value;
-                }
-            }
+            get => GetExtraColumn(RemittanceProfileNumberIndex);
+            set => SetExtraColumn(RemittanceProfileNumberIndex, value);
         }
 
         public string ProductNumber {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[24];
-                }
-                return null;
-            }
+            get => GetExtraColumn(ProductNumberIndex);
             set
             {
                 // Non-numeric product numbers are ignored, and numeric ones are rewritten through
                 // int, so "007" is stored as "7".
-                if (_settings.Offset == 10 && int.TryParse(value, out var v))
-                {
-                    Set(24, v);
+                if (int.TryParse(value, out var v))
+                {
+                    SetExtraColumn(ProductNumberIndex, v);
                 }
             }
         }
@@ -317,95 +322,29 @@
 
         public string EmployeeNumber2
         {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[25].IfNotNullOrZero();
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[25] = value;
-                }
-            }
+            get => GetExtraColumn(EmployeeNumber2Index)?.IfNotNullOrZero();
+            set => SetExtraColumn(EmployeeNumber2Index, value);
         }
 
         public string ExtraCostUnit1Number {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[26];
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[26] = value;
-                }
-            }
+            get => GetExtraColumn(ExtraCostUnit1NumberIndex);
+            set => SetExtraColumn(ExtraCostUnit1NumberIndex, value);
         }
 
         public string ExtraCostUnit2Number {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[27];
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[27] = value;
-                }
-            }
+            get => GetExtraColumn(ExtraCostUnit2NumberIndex);
+            set => SetExtraColumn(ExtraCostUnit2NumberIndex, value);
         }
 
         public string ExtraCostUnit3Number {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[28];
-                }
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[28] = value;
-                }
-            }
+            get => GetExtraColumn(ExtraCostUnit3NumberIndex);
+            set => SetExtraColumn(ExtraCostUnit3NumberIndex, value);
         }
 
         public string ExtraCostUnit4Number
         {
-            get
-            {
-                if (_settings.Offset == 10)
-                {
-                    return this[29];
-                }
-
-                return null;
-            }
-            set
-            {
-                if (_settings.Offset == 10)
-                {
-                    this[29] = value;
-                }
-            }
+            get => GetExtraColumn(ExtraCostUnit4NumberIndex);
+            set => SetExtraColumn(ExtraCostUnit4NumberIndex, value);
         }
 
         /// <summary>
